Several facts in the KN export tests fail with no useful message when the generated output or the database is not what they expect. If an element is missing from the GL voucher or AP invoice XML, the fact dies with a bare NullReferenceException that does not say which path was looked up. If a batch sequence or queued file content query returns nothing, the following cast or UTF-8 decode throws without naming the query. The assertions should stay exactly as strict, but a failure should say which XML path or which SQL query came back empty.

The facts in this class check the generated XML by chaining straight onto SelectSingleNode. In the GL voucher fact this shows up as raiz.SelectSingleNode("TotalDebitLcAmount").InnerText and as lambdas like c => detalhes[0].SelectSingleNode(c).InnerText. In the AP invoice fact it is the same pattern with a namespace manager. When the generator drops an element or renames it, SelectSingleNode returns null and the .InnerText dereference throws a NullReferenceException. The test runner then reports a null reference somewhere inside a lambda, and nothing in that report says whether it was Fsl/FslCreditor, Gl/GlAccountCode or the PayableAmount with the currency attribute that was missing.

The database side has the same weakness in a few places. The class already has a valor helper that formats the group into the SQL and returns whatever Banco.valor gives back. Most facts compare that object with Assert.Equal against an expected string. If that comparison fails, xUnit already prints the expected and actual values, so those calls are fine as they are. The weak spots are the casts: (long)valor(...) for the batch sequence in the error fact and for max(sequencia) in the cancellation fact, and (byte[])valor(...) for the queued binary content in the GL and AP facts.

When a query finds no row, or max() runs over an empty set, the result is probably null or DBNull. Unboxing that to long then throws a NullReferenceException or an InvalidCastException. Handing a null byte array to Encoding.UTF8.GetString throws an ArgumentNullException. In every case the message describes the cast or the decode rather than the query that came back empty.

Take an example. Suppose the error run of the GL generator wrote its batch with a diretoriodestino other than '/saida'. The filter situacao = 2 and diretoriodestino = '/saida' then matches nothing. Today, "long lote = (long)valor(...)" fails with a cast or null-reference error. With the change, the fact fails with "A consulta não retornou valor: select sequencia from public.loteexportacaoedi where grupo = 702 and situacao = 2 and diretoriodestino = '/saida'". That points straight at the condition that did not hold.

The XML side works the same way. Suppose the generator stops emitting PayableAmount with currencyID='BRL'. Today the AP fact fails with a NullReferenceException. With the change it fails with "Nó '/inv:Invoice/cac:LegalMonetaryTotal/cbc:PayableAmount[@currencyID='BRL']' não encontrado em <#document>." If the detail line lacks Fsl/FslCreditor, the message names that path and the <VoucherDetail> element it was looked up under.

I add two small private helpers next to valor and nomes, in the same lower-case Portuguese naming style. The first is texto(contexto, caminho, ns). It runs SelectSingleNode, with the namespace manager only when one is given, so the plain GL paths keep working without one. It asserts that the node exists, with a message naming the path and the context element. Then it returns the InnerText. The second is valorObrigatorio<T>(sql, grupo). It formats the SQL the same way valor does, and it asserts that the result is neither null nor DBNull, quoting the formatted query in the message. It also asserts that the result really is a T, so a type mismatch names both types and the query. Only then does it cast. I use Assert.True with a user message because that is the xUnit overload that takes a message; Assert.NotNull has none.

I considered making valor itself reject nulls. I rejected that, because valor also serves as the actual value in Assert.Equal calls. A null there is already reported clearly by the equality failure, and a helper that asserted first would hide the expected value from the report. So valor keeps its behaviour, and only the cast sites move to the new helper.

I also considered wrapping each assertion in a try/catch to rethrow with context. That would be more code at every call site and would not fit the compact string.Join style these facts use. A helper keeps each changed line almost the same as before. For example, .Select(c => detalhes[0].SelectSingleNode(c).InnerText) becomes .Select(c => texto(detalhes[0], c)).

The strictness of every check stays exactly as it is. Each path that was required before is still required, and every expected string is unchanged. The 702 and 703 casts become valorObrigatorio<long>, because the current code already unboxes to long. If the column ever came back as some other integer type, today's cast would fail too, so asking for long adds no new constraint. The 702 sequence moves to the same helper. For the binary content the type is byte[], and the subsequent OuterXml comparison is untouched. In the 704 fact the Assert.Null on the second line's DocumentReference stays a plain SelectSingleNode, because there the absence is what the fact expects.

There are a few edge cases. texto is also called with the XmlDocument itself as context for the absolute /inv:Invoice paths, and in that case the message shows <#document>. That is acceptable, since the absolute path carries the information. The order of the two checks in valorObrigatorio matters. The null/DBNull assertion comes first, so the GetType call in the type message only ever runs on a non-null value. For max(sequencia), an empty batch table is now reported with its query instead of as a cast failure.

Seven places are touched, all in service of the same goal. The two helper definitions sit after valor. The XML checks in the GL fact and in the AP fact switch to texto. The binary-content cast in each of the GL and AP facts switches to valorObrigatorio<byte[]>. The sequence lookups in the error fact and the cancellation fact switch to valorObrigatorio<long>. No comment becomes false. The comment about XPath matching by namespace URI still describes nomes, and the comments about what each value means still hold.

What these facts should keep pinning down is unchanged: the names, totals, logs, records and queued bytes. What improves is the failure output. When one of those expectations breaks because something is missing rather than different, the failure names the missing XML path or the empty query, instead of a bare null reference, invalid cast or null-argument error.

@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// Like valor, but fails the fact quoting the query when it returns no value or a value of
+        /// another type, instead of letting a later cast or decode throw without naming the query.
+        /// </summary>
+        private static T valorObrigatorio<T>(string sql, int grupo)
+        {
+            string consulta = string.Format(sql, grupo);
+            object resultado = Banco.valor(consulta);
+            Assert.True(resultado != null && !(resultado is DBNull), "A consulta não retornou valor: " + consulta);
+            Assert.True(resultado is T, "A consulta retornou " + resultado.GetType().Name + " em vez de " + typeof(T).Name + ": " + consulta);
+            return (T)resultado;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the node at the path, failing the fact with the path and the
+        /// context element when the generated XML lacks it, rather than with a bare
+        /// NullReferenceException.
+        /// </summary>
+        private static string texto(XmlNode contexto, string caminho, XmlNamespaceManager ns = null)
+        {
+            XmlNode no = ns == null ? contexto.SelectSingleNode(caminho) : contexto.SelectSingleNode(caminho, ns);
+            Assert.True(no != null, "Nó '" + caminho + "' não encontrado em <" + contexto.Name + ">.");
+            return no.InnerText;
+        }
+
+        /// <summary>
         /// XPath matches elements by namespace URI, not by the document's prefix, so these prefixes
         /// work even though the generated root uses "ns5".
         /// </summary>
@@ -140,15 +165,15 @@
             Assert.Equal("GLVoucher", raiz.Name);
             // Only the debit line counts toward the debit total, so 150.00 comes from the single D
             // line.
-            Assert.Equal("150.00", raiz.SelectSingleNode("TotalDebitLcAmount").InnerText);
-            Assert.Equal("0001", raiz.SelectSingleNode("VoucherBatch/CompanyCode").InnerText);
-            Assert.Equal("2024-03-05", raiz.SelectSingleNode("VoucherBatch/VoucherDate").InnerText);
-            Assert.Equal("2", raiz.SelectSingleNode("VoucherBatch/VoucherHeader/NoOfVoucherDetail").InnerText);
+            Assert.Equal("150.00", texto(raiz, "TotalDebitLcAmount"));
+            Assert.Equal("0001", texto(raiz, "VoucherBatch/CompanyCode"));
+            Assert.Equal("2024-03-05", texto(raiz, "VoucherBatch/VoucherDate"));
+            Assert.Equal("2", texto(raiz, "VoucherBatch/VoucherHeader/NoOfVoucherDetail"));
             XmlNodeList detalhes = raiz.SelectNodes("VoucherBatch/VoucherHeader/VoucherDetail");
             Assert.Equal(2, detalhes.Count);
             // The first detail is the FSL debit, and its creditor is resolved through deparaacon.
-            Assert.Equal("JOB7001|FRT|CR701|D|150.00", string.Join("|", new[] { "Fsl/JobFileNo", "Fsl/ChargeCategory", "Fsl/FslCreditor", "DebitCreditAmountType", "LcAmount" }.Select(c => detalhes[0].SelectSingleNode(c).InnerText)));
-            Assert.Equal("4001|C|BRL", string.Join("|", new[] { "Gl/GlAccountCode", "DebitCreditAmountType", "CurrencyCode" }.Select(c => detalhes[1].SelectSingleNode(c).InnerText)));
+            Assert.Equal("JOB7001|FRT|CR701|D|150.00", string.Join("|", new[] { "Fsl/JobFileNo", "Fsl/ChargeCategory", "Fsl/FslCreditor", "DebitCreditAmountType", "LcAmount" }.Select(c => texto(detalhes[0], c))));
+            Assert.Equal("4001|C|BRL", string.Join("|", new[] { "Gl/GlAccountCode", "DebitCreditAmountType", "CurrencyCode" }.Select(c => texto(detalhes[1], c))));
 
             // If diretoriodestino were null, the whole concatenation would be null in PostgreSQL.
             // The trailing "|" therefore shows that an FTP batch stores an empty directory.
@@ -165,7 +190,7 @@
             // separately.
             string nome = arquivo.NomeArquivo.Replace(".xml", "");
             Assert.Equal(nome + "|xml|0|1", valor("select b.nomearquivo || '|' || b.extensao || '|' || b.situacao || '|' || b.tipoarquivo from arquivo.exportacaoarquivoarquivobinario b join arquivo.exportacaoarquivo e on e.id = b.idexportacaoarquivo where e.grupo = {0}", 701));
-            var conteudo = (byte[])valor("select b.conteudoarquivo from arquivo.exportacaoarquivoarquivobinario b join arquivo.exportacaoarquivo e on e.id = b.idexportacaoarquivo where e.grupo = {0}", 701);
+            var conteudo = valorObrigatorio<byte[]>("select b.conteudoarquivo from arquivo.exportacaoarquivoarquivobinario b join arquivo.exportacaoarquivo e on e.id = b.idexportacaoarquivo where e.grupo = {0}", 701);
             // The queued bytes must be the UTF-8 encoding of the returned document's OuterXml,
             // byte for byte.
             Assert.Equal(arquivo.Xml.OuterXml, Encoding.UTF8.GetString(conteudo));
@@ -189,7 +214,7 @@
 
             // The batch of a file with errors has situacao 2. Its sequence must equal SequenciaLog
             // and the number quoted in the warning comment inside the XML.
-            long lote = (long)valor("select sequencia from public.loteexportacaoedi where grupo = {0} and situacao = 2 and diretoriodestino = '/saida'", 702);
+            long lote = valorObrigatorio<long>("select sequencia from public.loteexportacaoedi where grupo = {0} and situacao = 2 and diretoriodestino = '/saida'", 702);
             Assert.Equal((int)lote, arquivo.SequenciaLog);
             Assert.Contains("<!-- ********** OCORRERAM ERROS DURANTE A GERACAO DO ARQUIVO. CONSULTE O LOTE " + lote + " NO RELATORIO DE LOGS ********** -->", arquivo.Xml.InnerXml);
             // One log row per missing field, numbered 1 to 3, all with tipovalidacao 4.
@@ -225,7 +250,7 @@
             // The debit and credit sides are swapped from the emission's D then C order.
             Assert.Equal("C|D", string.Join("|", cancelamento.Xml.SelectNodes("//VoucherDetail/DebitCreditAmountType").Cast<XmlNode>().Select(n => n.InnerText)));
             // The last batch written is the cancellation's.
-            long loteCancelamento = (long)valor("select max(sequencia) from public.loteexportacaoedi where grupo = {0}", 703);
+            long loteCancelamento = valorObrigatorio<long>("select max(sequencia) from public.loteexportacaoedi where grupo = {0}", 703);
             // The emission record is marked C and points at the cancellation batch and at its
             // record 1.
             Assert.Equal("C|" + loteCancelamento + "|1", valor("select situacaoenvio || '|' || sequenciacancelamento || '|' || sequenciaregistrocancelamento from public.loteexportacaoedi_registro where grupo = {0} and cancelamentoenviado = 2", 703));
@@ -282,16 +307,16 @@
             Assert.Equal("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", xml.DocumentElement.NamespaceURI);
             // The header extension carries the company code, the source tag and the mapped account
             // code.
-            Assert.Equal("BR01|AVAAP|CR7101", string.Join("|", new[] { "CompanyCode", "GeneratedFrom", "AccountCode" }.Select(c => xml.SelectSingleNode("/inv:Invoice/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent/ApInvoiceHeaderInfo/" + c, ns).InnerText)));
-            Assert.Equal("INV7101|2024-03-07|I|BRL", string.Join("|", new[] { "ID", "IssueDate", "InvoiceTypeCode", "DocumentCurrencyCode" }.Select(c => xml.SelectSingleNode("/inv:Invoice/cbc:" + c, ns).InnerText)));
+            Assert.Equal("BR01|AVAAP|CR7101", string.Join("|", new[] { "CompanyCode", "GeneratedFrom", "AccountCode" }.Select(c => texto(xml, "/inv:Invoice/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent/ApInvoiceHeaderInfo/" + c, ns))));
+            Assert.Equal("INV7101|2024-03-07|I|BRL", string.Join("|", new[] { "ID", "IssueDate", "InvoiceTypeCode", "DocumentCurrencyCode" }.Select(c => texto(xml, "/inv:Invoice/cbc:" + c, ns))));
             // The payable amount is the sum of both lines, 150.50, tagged with the BRL currency
             // attribute.
-            Assert.Equal("150.50", xml.SelectSingleNode("/inv:Invoice/cac:LegalMonetaryTotal/cbc:PayableAmount[@currencyID='BRL']", ns).InnerText);
+            Assert.Equal("150.50", texto(xml, "/inv:Invoice/cac:LegalMonetaryTotal/cbc:PayableAmount[@currencyID='BRL']", ns));
             XmlNodeList linhas = xml.SelectNodes("/inv:Invoice/cac:InvoiceLine", ns);
             Assert.Equal(2, linhas.Count);
             // The first line carries its file 'F1' as DocumentReference, its value as both
             // extension and price, and a tax of 0.00.
-            Assert.Equal("1|REF1|100.00|FRT|F1|TR7101|100.00|0.00", string.Join("|", new[] { "cbc:ID", "cbc:Note", "cbc:LineExtensionAmount", "cbc:AccountingCost", "cac:DocumentReference/cbc:ID", "cac:Item/cbc:Name", "cac:PricingReference/cac:AlternativeConditionPrice/cbc:PriceAmount", "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount" }.Select(c => linhas[0].SelectSingleNode(c, ns).InnerText)));
+            Assert.Equal("1|REF1|100.00|FRT|F1|TR7101|100.00|0.00", string.Join("|", new[] { "cbc:ID", "cbc:Note", "cbc:LineExtensionAmount", "cbc:AccountingCost", "cac:DocumentReference/cbc:ID", "cac:Item/cbc:Name", "cac:PricingReference/cac:AlternativeConditionPrice/cbc:PriceAmount", "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount" }.Select(c => texto(linhas[0], c, ns))));
             // A line without a file gets no DocumentReference element, not an empty one.
             Assert.Null(linhas[1].SelectSingleNode("cac:DocumentReference", ns));
 
@@ -304,7 +329,7 @@
 
             // Port 22 with false is expected to store tipoenvio 4.
             Assert.Equal("4|22|Exportação acon KN AP.", valor("select tipoenvio || '|' || ftpporta || '|' || descricao from arquivo.exportacaoarquivo where grupo = {0}", 704));
-            var conteudo = (byte[])valor("select b.conteudoarquivo from arquivo.exportacaoarquivoarquivobinario b join arquivo.exportacaoarquivo e on e.id = b.idexportacaoarquivo where e.grupo = {0}", 704);
+            var conteudo = valorObrigatorio<byte[]>("select b.conteudoarquivo from arquivo.exportacaoarquivoarquivobinario b join arquivo.exportacaoarquivo e on e.id = b.idexportacaoarquivo where e.grupo = {0}", 704);
             Assert.Equal(xml.OuterXml, Encoding.UTF8.GetString(conteudo));
         }
 
